The loyalty account stores the score and wallet balances, but nothing lets code change them by an amount. Every caller has to read the nullable balance, do its own arithmetic and write the result back. A null balance can end up treated as 0, and a wallet or score can be pushed below zero. Separately, Score, Wallet and ScoreCredit raise a changing notice even when the assigned value equals the current one, unlike every other property. The account should support earning and redeeming points and crediting and spending the wallet safely, and it should raise only paired notices.

The class is a plain notifying entity. Each setter compares the incoming value with the stored one, raises a changing notice, stores the value and raises a changed notice. The three numeric balances do not follow that order. Score, Wallet and ScoreCredit call OnPropertyChanging first and only then run Equals against the current value. Their doc comments admit the result: assigning the same value raises PropertyChanging without a matching PropertyChanged. A listener that opens some state on "changing" and closes it on "changed" is left hanging every time a balance is refreshed with an unchanged figure. The string and Guid setters never do this.

The larger gap is that the balances can only be overwritten. The account is the natural home for "earn points", "redeem points", "top up the wallet" and "spend from the wallet", yet the class offers only raw setters on nullable values. Elsewhere the program already does wallet arithmetic by hand. The backend stub computes a discount as the smaller of the transaction amount and the account's Wallet. A client doing the same against this entity would have to unwrap the nullable, decide what null means, cap the amount and write the remainder back. Every caller would repeat that, and each could get it wrong.

The field comment is explicit that null is a state of its own and distinct from 0. That fixes how the operations must treat it. A null score or wallet means the balance is not known, probably because it has not been loaded yet. Adding 10 points to an unknown score and storing 10 would invent a balance. So I make every operation refuse a null balance with an InvalidOperationException that names the property. A small private generic helper constrained to struct unwraps the nullable and throws when it has no value. The int and decimal operations share that one rule, and the message text comes from nameof, like the notices.

For the score I add AddScore and RedeemScore. Both take a non-negative int, and both throw ArgumentOutOfRangeException for a negative count. Direction is carried by the method name, and a negative "add" that quietly redeems would make call sites hard to read. AddScore uses checked arithmetic, so a score near int.MaxValue throws OverflowException instead of wrapping to a large negative number. RedeemScore refuses to take more points than the account holds and throws InvalidOperationException, leaving the score untouched. Both return the new score so the caller need not read the nullable property again.

For the wallet I add CreditWallet and SpendWallet. CreditWallet mirrors AddScore: a non-negative amount, a known balance, and the new balance as the result. Decimal addition already throws OverflowException on overflow, so no checked block is needed. SpendWallet is shaped after the discount arithmetic already used in the program. It takes up to the requested amount and returns what it actually took, rather than throwing when the wallet is short. A payment applies as much wallet as it can, and the remainder is paid some other way. A wallet at or below zero gives nothing, because the balance is floored at 0 before the minimum is taken.

I considered making SpendWallet throw on a shortfall, like RedeemScore. Points are redeemed for a fixed reward, so a partial redemption makes no sense there. A wallet is spent against an amount, and partial use is the normal case. Keeping the two behaviours different follows what each balance is for. The doc comments state the difference so nobody assumes symmetry.

Every operation writes through the public setter, not the backing field. That matters for two reasons. The notices are raised exactly as for a direct assignment, with nameof in the changing notice and the PropertyChangedArgs constant in the changed notice. And the setter's equality check decides whether anything is raised at all. This is why the setter order has to be fixed alongside the operations. Otherwise AddScore(0) or SpendWallet(0) would raise a lone PropertyChanging for a balance that does not move.

So the three numeric setters get the same shape as the others: Equals first, return on equality, then changing, store, changed. The existing comment about static object.Equals on boxed nullables stays true, because the comparison is unchanged and only moves above the notice. The Wallet comment about scale also stays true. Replacing 1.0 with 1.00 still returns early and keeps the stored 1.0, and it now does so without any notice. The three "changing is raised before the equality check" summaries become false and are rewritten. The file header gains a sentence saying changing and changed notices always come in pairs.

That is the one behaviour a current listener could notice. Assigning an equal value to Score, Wallet or ScoreCredit no longer raises PropertyChanging. I think that is what any listener wants, and it matches the rest of the class. The order changing, store, changed is kept, so a changing handler still reads the old value through the getter.

Some worked values. Suppose the wallet holds 30 and SpendWallet(50) is called. The floored balance is 30, the minimum of 50 and 30 is 30, the setter stores 0 and raises both notices, and the call returns 30. With a wallet of 30 and SpendWallet(12.50) the result is 12.50 and the wallet becomes 17.50. With a null wallet the same call throws InvalidOperationException and nothing is raised. With a wallet of -5, SpendWallet(10) takes 0, the setter sees -5 equal to -5 and returns early, and no notice goes out.

On the score side, a score of 100 and AddScore(25) give 125 with a paired notice. RedeemScore(150) on that 125 throws and leaves 125. RedeemScore(0) on 125 returns 125 and raises nothing. Under the present lines the manual equivalent of that last call would raise a PropertyChanging for Score with no PropertyChanged. One corner case: if a score is ever negative, any redeem, even of 0, throws, because the requested count is always greater than the holding. I accept that, since a negative score cannot honour a redemption.

Scale on the wallet needs one more look. CreditWallet(0.00) on a wallet of 1.0 computes 1.00, which compares equal. The setter returns early and the stored value keeps its scale of 1.0, the same outcome the existing comment describes for a direct assignment. SpendWallet returns the taken amount with whatever scale the minimum yields, which is the caller's amount, the stored balance, or 0 when the wallet is at or below 0. No rounding is introduced.

ScoreCredit gets the setter fix but no operations. Its meaning relative to Score is not defined in this class, and inventing arithmetic for it would be guesswork. The PropertyChangedArgs summary gains a note that the balance operations raise through the same constants, so listeners comparing names keep working unchanged. The Loyalty property on the customer view model and the backend stubs' own Loyalty helper are untouched by any of this. No public name changes and no stored shape changes.

Tests should pin the notice pairing. Assigning an equal value to each of the three numeric properties raises nothing, and assigning a different value raises changing then changed with the old value still visible in the changing handler. For the operations, tests should cover: AddScore overflow at int.MaxValue, RedeemScore over-request leaving the score untouched, SpendWallet capping at the balance and returning 0 for a non-positive wallet, negative arguments throwing ArgumentOutOfRangeException, and null balances throwing InvalidOperationException without any notice.

@@ -3,8 +3,12 @@
  * whose setters raise change notices through the base-class OnPropertyChanging and
  * OnPropertyChanged. The changing notice uses nameof of the property, and the changed notice uses
  * the matching constant in PropertyChangedArgs. Both resolve to the same text, so a listener can
- * test a notice's property name against those constants. The notices follow the order changing,
- * store, changed, so a changing handler still reads the old value through the getter.
+ * test a notice's property name against those constants. Every setter returns early on an equal
+ * value before any notice, so each changing notice is paired with a changed notice. The notices
+ * follow the order changing, store, changed, so a changing handler still reads the old value
+ * through the getter. Score and Wallet can also be moved by amounts through balance operations
+ * that write through the setters, so they raise the same notices and refuse to work on a balance
+ * that is not known.
  */
 using System;
 using JalsaLio.Common.Entities;
@@ -30,7 +34,8 @@
         private string profile;
         /// <summary>
         /// Nullable balances treat null as a state of its own, distinct from 0, so changing null to
-        /// 0 counts as a change and raises PropertyChanged.
+        /// 0 counts as a change and raises PropertyChanged. The balance operations read null as an
+        /// unknown balance, not as 0, and throw instead of guessing one.
         /// </summary>
         private int? score;
         private decimal? wallet;
@@ -126,59 +131,139 @@
         }
 
         /// <summary>
-        /// The changing notice is raised before the equality check, so assigning the same value
-        /// still raises PropertyChanging without a matching PropertyChanged.
+        /// The equality check runs before any notice, so assigning the same value raises neither
+        /// PropertyChanging nor PropertyChanged, like the other setters.
         /// </summary>
         public int? Score
         {
             get => score;
             set
             {
-                OnPropertyChanging(nameof(Score));
                 // Static object.Equals on the boxed nullables treats null and null as equal and
                 // null and 0 as different; it reads the property, which returns the same field.
                 if (Equals(Score, value)) return;
+                OnPropertyChanging(nameof(Score));
                 score = value;
                 OnPropertyChanged(PropertyChangedArgs.Score);
             }
         }
 
         /// <summary>
-        /// The changing notice is raised before the equality check, so assigning the same value
-        /// still raises PropertyChanging without a matching PropertyChanged.
+        /// Adds earned points to a known score through the Score setter and returns the new score.
+        /// Adding 0 leaves the score as it is and raises no notice.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">points is negative.</exception>
+        /// <exception cref="InvalidOperationException">Score is null.</exception>
+        /// <exception cref="OverflowException">The new score does not fit in an int.</exception>
+        public int AddScore(int points)
+        {
+            if (points < 0)
+                throw new ArgumentOutOfRangeException(nameof(points), points, "Points to add cannot be negative.");
+            var current = RequireBalance(Score, nameof(Score));
+            var updated = checked(current + points);
+            Score = updated;
+            return updated;
+        }
+
+        /// <summary>
+        /// Takes points off a known score through the Score setter and returns the new score. A
+        /// request for more points than the account holds throws and leaves the score as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">points is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Score is null, or it holds fewer points than requested.
+        /// </exception>
+        public int RedeemScore(int points)
+        {
+            if (points < 0)
+                throw new ArgumentOutOfRangeException(nameof(points), points, "Points to redeem cannot be negative.");
+            var current = RequireBalance(Score, nameof(Score));
+            if (points > current)
+                throw new InvalidOperationException("Score holds fewer points than requested.");
+            var updated = current - points;
+            Score = updated;
+            return updated;
+        }
+
+        /// <summary>
+        /// The equality check runs before any notice, so assigning the same value raises neither
+        /// PropertyChanging nor PropertyChanged, like the other setters.
         /// </summary>
         public decimal? Wallet
         {
             get => wallet;
             set
             {
+                // Boxed decimals compare by numeric value, so replacing 1.0 with 1.00 returns here
+                // without any notice and the stored 1.0 keeps its scale.
+                if (Equals(Wallet, value)) return;
                 OnPropertyChanging(nameof(Wallet));
-                // Boxed decimals compare by numeric value, so replacing 1.0 with 1.00 returns here
-                // and the stored 1.0 keeps its scale.
-                if (Equals(Wallet, value)) return;
                 wallet = value;
                 OnPropertyChanged(PropertyChangedArgs.Wallet);
             }
         }
 
         /// <summary>
-        /// The changing notice is raised before the equality check, so assigning the same value
-        /// still raises PropertyChanging without a matching PropertyChanged.
+        /// Adds money to a known wallet through the Wallet setter and returns the new balance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">amount is negative.</exception>
+        /// <exception cref="InvalidOperationException">Wallet is null.</exception>
+        public decimal CreditWallet(decimal amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Amount to credit cannot be negative.");
+            var updated = RequireBalance(Wallet, nameof(Wallet)) + amount;
+            Wallet = updated;
+            return updated;
+        }
+
+        /// <summary>
+        /// Spends up to amount from a known wallet through the Wallet setter and returns what was
+        /// actually taken: amount when the wallet covers it, the whole balance otherwise. A wallet
+        /// at or below 0 gives nothing and stays as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">amount is negative.</exception>
+        /// <exception cref="InvalidOperationException">Wallet is null.</exception>
+        public decimal SpendWallet(decimal amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Amount to spend cannot be negative.");
+            var current = RequireBalance(Wallet, nameof(Wallet));
+            var taken = Math.Min(amount, Math.Max(current, 0m));
+            Wallet = current - taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// The equality check runs before any notice, so assigning the same value raises neither
+        /// PropertyChanging nor PropertyChanged, like the other setters.
         /// </summary>
         public decimal? ScoreCredit
         {
             get => scoreCredit;
             set
             {
+                if (Equals(ScoreCredit, value)) return;
                 OnPropertyChanging(nameof(ScoreCredit));
-                if (Equals(ScoreCredit, value)) return;
                 scoreCredit = value;
                 OnPropertyChanged(PropertyChangedArgs.ScoreCredit);
             }
         }
 
         /// <summary>
-        /// Names of the properties Loyalty raises PropertyChanged for.
+        /// Returns the balance a balance operation works on, refusing null because null means the
+        /// balance is not known.
+        /// </summary>
+        private static T RequireBalance<T>(T? balance, string propertyName) where T : struct
+        {
+            if (!balance.HasValue)
+                throw new InvalidOperationException($"{propertyName} is not known for this loyalty account.");
+            return balance.Value;
+        }
+
+        /// <summary>
+        /// Names of the properties Loyalty raises PropertyChanged for; the balance operations
+        /// raise them through the Score and Wallet setters.
         /// </summary>
         public static class PropertyChangedArgs
         {
